When Excel rows are checked for rule definitions, a row that already has validation messages can disappear from the result. A row with a blocking message is skipped, and a row with only non-blocking messages and no lookup errors adds nothing. The user sees neither a success nor an error for it, so an import can look cleaner than it is. Callers should be able to ask for each row's own validation messages to be returned as error responses, ahead of any lookup errors for that row. Callers who do not ask must get exactly today's result.

GetRuleDefinitionsCheckFromExcelSheetDorlevel receives two lists that run side by side: the slip settings and, for each row, an array of validation messages. It reads the array into messagePerLine and uses it only to make decisions. A blocking text sets isValid to false, and any message at all prevents a success entry, because the success condition requires messagePerLine.Length == 0. The messages themselves never become part of what this method returns.

That leaves two silent outcomes. A blocked row never gets past the isValid check, so nothing is looked up for it. A row with only non-blocking messages does go through GetDataFieldValueDorlevel, but if that finds no errors the row is neither a success nor a failure. The comment above the success condition says as much: such a row adds nothing to the result. From the returned list alone, a caller cannot tell that the row was ever there.

Take a row with one non-blocking message and no lookup errors. Today Count is 0 and Length is 1, so the condition is false and the row contributes 0 entries. A blocked row with two messages also contributes 0. With the new reportRowMessages argument set to true, the first row gives one error response and the second gives two, each with its message in ErrorMessage, null in RuleDefinitions and "Hatali" in SuccessMessage. With the argument left at false, both rows still contribute 0.

I make this opt-in rather than changing the result for everyone. Existing callers pass five arguments, and the tests assert an empty list for some inputs that come with messages, so returning them unconditionally could break that expectation. A caller may also already show the validation messages from its own copy of the list, and would then show them twice. An optional last parameter defaulting to false keeps those calls compiling with the same meaning. A separately built assembly that calls this method has to be recompiled, since the signature itself changes.

The place to do it is between the message scan and the isValid check. The scan stops at the first blocking message, so adding responses inside it would lose any messages after that one. Handling the two silent cases in their own branches would need the same loop twice. One loop of its own, before the check, covers blocked and unblocked rows alike and reports the whole array. It also fixes the order within a row: its own messages come first, then whatever the lookup finds.

A row with an empty array adds nothing in the new loop, so a clean row still produces its success entry alone. Since success requires a Length of 0, no row can yield both an error from its messages and a success. If the lookup finds a problem that validation already described, both texts appear. I leave that as it is, because comparing free text is fragile, but whether the two sources really overlap still has to be checked. The new responses carry no row key, so the message text has to identify the row; it probably does, which also needs checking.

Three comments need to follow the behaviour. The summary says what each row can add, so it has to describe the option. The remark that the row is skipped is too broad once its messages can be returned, because what is skipped is the lookup. The remark that a row with only non-blocking messages adds nothing now holds only for the branch it sits above.

A test should call the method with the option on for a blocked row holding two messages and expect two error responses in array order. The same input without the option should give an empty list. A non-blocking message without lookup errors should give exactly one error response, and an empty array should still give just the success entry. A row with both a message and a lookup error would pin the order.

@@ -285,9 +285,13 @@
         /// requiredFieldMessages[i] describe the same row, so the message list must have at least
         /// as many entries as the settings list. A null or empty settings list returns an empty
         /// list. Each row adds one success response, one error response per server error, or
-        /// nothing.
-        /// </summary>
-        public static List<RuleDefinitionsResponseDorlevel> GetRuleDefinitionsCheckFromExcelSheetDorlevel(List<ExcelColumnHeader> columnHeaders, List<SlipSettings> slipSettings, string idmToken, string tenantId, List<string[]> requiredFieldMessages)
+        /// nothing. When reportRowMessages is true, each row also adds one error response per
+        /// entry in its requiredFieldMessages array, ahead of its server errors. This includes
+        /// rows that a blocking message keeps from being looked up. The default, false, leaves
+        /// those messages out of the result. Example: a row with two messages, one of them
+        /// blocking, adds two error responses when the option is on and nothing when it is off.
+        /// </summary>
+        public static List<RuleDefinitionsResponseDorlevel> GetRuleDefinitionsCheckFromExcelSheetDorlevel(List<ExcelColumnHeader> columnHeaders, List<SlipSettings> slipSettings, string idmToken, string tenantId, List<string[]> requiredFieldMessages, bool reportRowMessages = false)
         {
             Log.Write("Method çağrıldı.", LogStatus.RUN, "GetRuleDefinitionsCheckFromExcelSheetDorlevel");
             // The full settings list is logged as JSON before any processing starts.
@@ -305,7 +309,7 @@
                     var messagePerLine = requiredFieldMessages[i];
 
                     var isValid = true;
-                    // The row is skipped once any message contains one of the three blocking
+                    // The lookup is skipped once any message contains one of the three blocking
                     // texts. An empty message array leaves isValid true. The else branch changes
                     // nothing, because the loop breaks on the first blocking message.
                     foreach (var message in messagePerLine)
@@ -318,6 +322,23 @@
                         else
                         {
                             isValid = true;
+                        }
+                    }
+
+                    // The scan above stops at the first blocking message, so the messages are
+                    // reported in a loop of their own. It covers blocked and unblocked rows alike.
+                    // A row without messages adds nothing here, so a success entry never shares
+                    // its row with an error entry.
+                    if (reportRowMessages)
+                    {
+                        foreach (var rowMessage in messagePerLine)
+                        {
+                            ruleDefinitionsList.Add(new RuleDefinitionsResponseDorlevel()
+                            {
+                                RuleDefinitions = null,
+                                ErrorMessage = rowMessage,
+                                SuccessMessage = "Hatali"
+                            });
                         }
                     }
 
@@ -328,7 +349,9 @@
                         _serverInfo = GetDataFieldValueDorlevel(columnHeaders, slipSetting, i);
                         // A success entry needs both conditions: no errors from the field lookup
                         // and no messages at all for the row. So a row with only non-blocking
-                        // messages and no lookup errors adds nothing to the result.
+                        // messages and no lookup errors adds nothing from here on. It shows up in
+                        // the result only through reportRowMessages, which has already added its
+                        // messages above.
                         if (_serverInfo.ErrorMessages.Count == 0 && messagePerLine.Length == 0)
                         {
                             var ruleDefinitions = new List<RuleDefinitionsRequestDorlevel>();
